When an emitter that is already initialized gets new settings, nothing reaches the running particle system. The settings are stored, but visibility, position and emit region keep their old values. A different texture or particle cap cannot take effect at all, because both are read only once when the system is first built.

Settings applied after initialization should take effect straight away. A change of texture name or particle cap should produce an emitter that uses the new values and appears already filled, as it does on first display. Changes that only move or resize the emitter should keep the particles already alive.

Right now `ApplySettings` calls the base and then stores the cast settings in `Settings`, and that is all it does. Everything that pushes settings into the particle system sits in `HandleSettingsChange`. That method runs from `Initialize` and from `SetEditablePoint`. The related `OnSettingsTransformed` handles only position, region and screen size. So if `ApplySettings` is called on a live emitter, `Settings` changes while the system keeps its old position, region and visibility.

The texture and particle cap are worse off. They are passed to the `ParticleSystem2D` constructor in `Initialize`, and no later code path rebuilds the system. A second `ApplySettings` with another texture or a larger cap is silently ignored for the rest of the entity's life. The only way to see the new values is to deinitialize and initialize again.

Take an initialized emitter built with cap 200. It later receives settings with cap 500 and position (0.7, 0.7) instead of (0.3, 0.3). Today the system still has cap 200 and still emits around (0.3, 0.3). The position only moves if something later triggers `OnSettingsTransformed` or a diagnostics drag. Even then the cap stays at 200. After my change the same call builds a new system with cap 500 and applies position, region, visibility and screen size to it. It then presimulates the new system so it does not pop in empty.

Now take settings that only move the emitter from (0.3, 0.3) to (0.7, 0.7), with the texture and cap unchanged. Today nothing visible happens. After the change the position and region are written into the existing system, no rebuild happens, and live particles carry on. Rebuilding in that case would throw away the current particles for no reason. It would also cost a full presimulation on every diagnostics drag update, because `SetEditablePoint` calls `HandleSettingsChange` each time.

To decide when a rebuild is needed, I keep the texture name and particle cap the current system was built with in two private fields. These are set whenever the system is built. A check compares them with `Settings.TextureName` and `Settings.MaxParticles` and also returns true when there is no system yet. `MaxParticles` is passed straight to the constructor as the cap, so it is probably an `int`, and I type the stored copy that way. This is cheaper than holding a reference to the previous settings object. It also works when a caller mutates the public `Settings` fields in place, which the diagnostics code already does with `Position` and `Size`.

Construction and presimulation move out of `Initialize` into two private methods so the rebuild path can reuse them. `BuildSystem` loads the texture through the content manager, constructs the system and records the two values. `Presimulate` is the existing fixed-step loop, with the 1/60 s step pulled into a constant. The loop keeps the truncating cast and its comment, so the step count for a given `ParticleLife` stays the same.

Order matters here. `Initialize` today builds the system, applies settings (position, region, screen size), subscribes to the screen size event and only then presimulates. Particles emitted during presimulation therefore come from the right region. The rebuild path in `HandleSettingsChange` follows the same order: build, apply visibility and transform, then presimulate only if a rebuild happened. `Initialize` keeps calling `BuildSystem` unconditionally, followed by `HandleSettingsChange` and then `Presimulate`. Right after `BuildSystem` the rebuild check is false, so `HandleSettingsChange` does not presimulate a second time.

Why does `Initialize` build unconditionally instead of relying on the null check inside `HandleSettingsChange`? After a `Deinitialize` the old system still exists, and its recorded texture and cap may match the settings. Relying on the check would reuse a stale system full of old particles. Today's `Initialize` always produces a fresh one, and I keep that.

Position, region and screen size are written from two places today. `HandleSettingsChange` does it after the visibility step, and `OnSettingsTransformed` does it with no initialization check. I move those three writes into one private method and call it from both. `OnSettingsTransformed` keeps its meaning: it still leaves visibility alone and still has no initialization check. It also does not rebuild, because a transform hook should not swap textures. I update its summary to say that explicitly.

`ApplySettings` now ends with a call to `HandleSettingsChange`. Before `Initialize` this returns at the `IsInitialized` check, and `Initialize` applies the settings itself, so the order for a fresh entity is unchanged. If the base class calls `ApplySettings` at some point after `IsInitialized` becomes true but before the system exists, the null check builds a system. `Initialize` then builds a fresh one anyway, which costs a texture lookup but is harmless. Since the content manager probably caches loaded assets by name, rebuilding with the same texture name is cheap, and only a genuinely new name loads anything.

Callers will notice that `ApplySettings` on a live emitter now changes visibility, position and region immediately. A texture or cap change also replaces the particles with a freshly presimulated set. Nothing else about `ApplySettings` before initialization, `Update`, `Draw2D` or the diagnostics members changes.

Some comments need to follow. The file header says `Initialize` builds the system, and it should now also say that reapplied settings rebuild it when the texture or cap differs. The summary on `Position` says it needs "the particle system that Initialize creates". The system can now be replaced, after which `HandleSettingsChange` sets the position again from `Settings.Position`, so I reword that summary. The comment in `SetEditablePoint` stays true. I add that a drag changes neither texture nor cap, so no rebuild happens there.

Edge cases: setting the same settings object again through `ApplySettings` just reapplies visibility and the transform, with no rebuild. A zero-step presimulation for a particle life under 1/60 s behaves as it does today. A texture name that fails to load now throws from `ApplySettings` on a live entity instead of from `Initialize`. That is the same failure as today, only earlier.

A test should check four things. First, after `Initialize`, an `ApplySettings` with a different `MaxParticles` replaces the system, and a different `Position` alone keeps the same system instance with the new position. Second, `ApplySettings` before `Initialize` leaves the system untouched. Third, a diagnostics drag never triggers a rebuild. Fourth, `Visible` set to false through `ApplySettings` on a live emitter makes `IsVisible` false at once.

@@ -1,7 +1,11 @@
 /*
  * Wraps a 2D particle system as a UI entity. ApplySettings stores the settings, which supply the
- * texture name, particle cap, position, emit region size and visibility. Initialize builds the
- * system from them and presimulates it, Update advances it each frame, and Draw2D suspends the
+ * texture name, particle cap, position, emit region size and visibility, and reapplies them at
+ * once when the entity is already initialized. Initialize builds the system from them and
+ * presimulates it. When settings are reapplied with a texture name or particle cap other than the
+ * ones the system was built with, the system is rebuilt and presimulated again, because neither
+ * can change on a live system; other changes keep the existing particles. Update advances the
+ * system each frame, and Draw2D suspends the
  * caller's sprite batch to draw with its own. Screen size changes reach the system through an
  * event subscribed in Initialize and removed in Deinitialize. The diagnostics members expose the
  * region's centre and one corner as draggable points, writing edits back into Settings and
@@ -21,6 +25,14 @@
 
         ParticleSystem2D system;
 
+        // The texture name and particle cap the current system was built with. A settings change
+        // that differs from either needs a new system, because both are fixed at construction.
+        private string builtTextureName;
+        private int builtMaxParticles;
+
+        // Step used when presimulating a freshly built system.
+        private const float PresimulationTimeStep = 1f / 60f;
+
         private bool isVisible = true;
 
         public override void ApplySettings(Velrovia.Entities.EntitySettings settings)
@@ -28,6 +40,11 @@
             base.ApplySettings(settings);
 
             Settings = CastSettings<UIParticleEmitterSettings>(settings);
+
+            // Before Initialize this does nothing, and Initialize applies the settings itself.
+            // Afterwards it pushes the new settings into the system straight away, rebuilding it
+            // if the texture or particle cap changed.
+            HandleSettingsChange();
         }
 
         SpriteBatch spriteBatch;
@@ -39,24 +56,17 @@
             spriteBatch = new SpriteBatch(parentScreen.ParentGame.GraphicsDevice);
             // Settings must already be set through ApplySettings, because the texture name and
             // particle cap are read here.
-            system = new ParticleSystem2D(parentScreen.ParentGame.Content.Load<Texture2D>(Settings.TextureName), Settings.MaxParticles);
-
-            // Apply settings
+            // Always a fresh system, even if one survives from an earlier initialization.
+            BuildSystem();
+
+            // Apply settings. The system was just built from them, so this does not rebuild.
             HandleSettingsChange();
 
             // Listen for changes in screen size
             ParentScreen.ParentGame.OnScreenSizeChanged += HandleScreenSizeChange;
 
             // Preload system so it's continuous rather than starting blank
-            float timeStep = 1f/60f;
-            // The cast truncates, so a ParticleLife of 2 seconds gives 120 steps of 1/60 s and the
-            // emitter appears already full on its first draw. A life under 1/60 s gives zero
-            // steps.
-            int numSteps = (int)(system.ParticleLife / timeStep);
-            for (int i = 0; i < numSteps; i++)
-            {
-                system.Update(timeStep);
-            }
+            Presimulate();
         }
 
         public override void Deinitialize()
@@ -77,7 +87,75 @@
             {
                 return;
             }
+
+            // The texture and particle cap are fixed when the system is constructed, so a change
+            // to either can only take effect through a new system. The old particles are dropped.
+            bool rebuilt = false;
+            if (SystemNeedsRebuild())
+            {
+                BuildSystem();
+                rebuilt = true;
+            }
+
             IsVisible = Settings.Visible;
+            ApplyTransformSettings();
+
+            // A rebuilt system starts empty. It is refilled only after position, region and
+            // screen size are in place, so the presimulated particles come from the right area,
+            // matching the order Initialize uses.
+            if (rebuilt)
+            {
+                Presimulate();
+            }
+        }
+
+        /// <summary>
+        /// True when there is no system yet, or when Settings names a texture or particle cap other
+        /// than the ones the current system was built with.
+        /// </summary>
+        private bool SystemNeedsRebuild()
+        {
+            if (system == null)
+            {
+                return true;
+            }
+            return Settings.TextureName != builtTextureName || Settings.MaxParticles != builtMaxParticles;
+        }
+
+        /// <summary>
+        /// Creates a new system from the texture name and particle cap in Settings and records
+        /// both, replacing any previous system. The new system is empty; callers apply position,
+        /// region and screen size to it and then presimulate it.
+        /// </summary>
+        private void BuildSystem()
+        {
+            system = new ParticleSystem2D(parentScreen.ParentGame.Content.Load<Texture2D>(Settings.TextureName), Settings.MaxParticles);
+            builtTextureName = Settings.TextureName;
+            builtMaxParticles = Settings.MaxParticles;
+        }
+
+        /// <summary>
+        /// Advances the system through one particle lifetime in fixed steps, so it appears
+        /// continuous rather than starting blank.
+        /// </summary>
+        private void Presimulate()
+        {
+            // The cast truncates, so a ParticleLife of 2 seconds gives 120 steps of 1/60 s and the
+            // emitter appears already full on its first draw. A life under 1/60 s gives zero
+            // steps.
+            int numSteps = (int)(system.ParticleLife / PresimulationTimeStep);
+            for (int i = 0; i < numSteps; i++)
+            {
+                system.Update(PresimulationTimeStep);
+            }
+        }
+
+        /// <summary>
+        /// Writes position and emit region from Settings into the current system and reapplies the
+        /// screen size.
+        /// </summary>
+        private void ApplyTransformSettings()
+        {
             // The Position setter writes straight into the particle system rather than into a
             // field of this entity.
             Position = Settings.Position;
@@ -108,8 +186,9 @@
         }
 
         /// <summary>
-        /// Position has no backing field, so reading or setting it needs the particle system that
-        /// Initialize creates.
+        /// Position has no backing field, so reading or setting it needs the current particle
+        /// system. Initialize creates it, and a settings change of texture or particle cap replaces
+        /// it, after which HandleSettingsChange sets the position again from Settings.Position.
         /// </summary>
         public override Vector2 Position
         {
@@ -228,13 +307,11 @@
 
         /// <summary>
         /// Reapplies position, emit region and screen size like HandleSettingsChange, but leaves
-        /// visibility unchanged and has no initialization check.
+        /// visibility unchanged, never rebuilds the system and has no initialization check.
         /// </summary>
         public override void OnSettingsTransformed()
         {
-            Position = Settings.Position;
-            system.EmitRegionSize = Settings.Size;
-            HandleScreenSizeChange(parentScreen.ParentGame.ScreenWidth, parentScreen.ParentGame.ScreenHeight);
+            ApplyTransformSettings();
         }
 
         public override void OnMenuItemSelectionChanged(bool isSelected)
@@ -307,7 +384,8 @@
             }
 
             // Pushes the edited settings into the system on every drag update, refreshing
-            // visibility, position, region and screen size.
+            // visibility, position, region and screen size. A drag changes neither the texture
+            // nor the particle cap, so the system is never rebuilt here.
             HandleSettingsChange();
         }
 
